Pack item prices can only be read for one pack at a time. Pricing an offer with several packs takes one database read per pack, and packs that share a pack item fetch the same prices again. We want the POS manager to return the prices for a whole set of packs with a single read, arranged so the caller can find each pack item's prices directly, including items that have none. An empty set of packs should give an empty answer without touching the database. Reading the prices of a single pack must keep working exactly as it does now.

GetPackItemPrice takes one PosPack, filters PriceValue rows with Exp.Eq on that pack's PackItemId, and maps each row to a PriceEntry whose UnitPrice is the row's ListPrice. That is fine for one pack. The interface has no way to ask for the prices of several packs, though GetPosOfferWithPack hands back a List<PosPack>. Anyone pricing that list has to loop and await one read per element. ItemManager holds this manager through IPosManager, and its related-offer read probably does just that, though I still have to check that before moving it over.

The cost grows with the number of rows, not the number of distinct items. Pack rows come one per pack item and tier, so a pack item with three tiers appears three times, and a loop over the rows reads the same prices three times. The cause is the shape of the method, so nothing inside GetPackItemPrice can fix it. A read that accepts the whole list is needed.

I add GetPackItemPrices beside the existing method, on both the interface and the class. It collects the distinct PackItemId values, filters with Exp.In the way the specifications read does for its item ids, and returns a dictionary from pack item id to its entries. I considered returning a flat List<PriceEntry>, since every entry already carries its ItemId, but then each caller would have to group the list itself and notice which items are absent. I also prefer a separate name to an overload of GetPackItemPrice, because the result type differs and the plural makes that plain at the call site.

The mapping from PriceValue to PriceEntry must not exist twice, or the single and the multi-pack prices could drift apart. I move it into a private ReadPriceEntries that takes the prepared SelectRequest, and both methods use it. GetPackItemPrice keeps its Exp.Eq filter, its entry order and its TotalRecords, so a present caller gets the same answer. I could have made it delegate to the new method with a one-element list, but that would swap its filter for no gain.

Take three packs whose PackItemId values are 501, 501 and 502, where 501 has ListPrice 9.50 on price list 1 and 9.00 on price list 2, and 502 has no price values. Today that means three calls and three reads, giving two entries, the same two entries again, and an empty list. With GetPackItemPrices it is one read filtered on 501 and 502. The result has key 501 with the entries 9.50 and 9.00, key 502 with an empty list, and TotalRecords 2, because it counts price entries as the single-pack method does, not keys.

Giving every requested item a key matters: a caller can index the dictionary with any pack it passed in and never hit a missing key. I build a lookup over the entries and walk the distinct ids, since a lookup yields an empty sequence for an unknown key, and each item's entries keep the order in which they were read. When the list is null or empty I return an empty dictionary before building any request, so nothing depends on how an empty Exp.In is translated.

Two things need care. Adding a member to IPosManager obliges any other implementation to provide it; PosManager is what ItemManager constructs, and I expect it is the only one, but a test double elsewhere would need the method too. Also, if SelectRequest.FromRequest carries a page size over from the incoming request, that limit would now span all the packs together instead of applying to each one, so this has to be checked before a caller switches. The summaries on the interface and the class speak of a single pack item's prices, so I reword them.

Tests should pin down the example above: one read for repeated pack items, both entries under 501 in read order, an empty list under 502, and a TotalRecords of 2. A second case should pass an empty list and expect an empty dictionary with no read at all. A third should compare GetPackItemPrice for 501 with the entries under key 501, so that the shared mapping stays shared.

@@ -11,7 +11,7 @@
 namespace Galmelio.Transact.Inventory.Items.Managers
 {
     /// <summary>
-    /// The POS side of the items: the pack offers of items, the prices of a pack item and the
+    /// The POS side of the items: the pack offers of items, the prices of one or many pack items and the
     /// specifications (attributes) of items, as ItemManager.GetRelatedOfferWithPriceAsync reads them.
     /// </summary>
     public interface IPosManager
@@ -20,11 +20,13 @@
 
         Task<SelectResponse<List<PriceEntry>>> GetPackItemPrice(BaseRequest request, PosPack pack);
 
+        Task<SelectResponse<Dictionary<long, List<PriceEntry>>>> GetPackItemPrices(BaseRequest request, List<PosPack> packs);
+
         Task<SelectResponse<PosAttributes>> GetPosAttributes(SelectRequest request, List<long> itemIds);
     }
 
     /// <summary>
-    /// Reads the pack offers (galmeliotransact_pospacks), the pack item's price values and the items'
+    /// Reads the pack offers (galmeliotransact_pospacks), the pack items' price values and the items'
     /// specifications.
     /// </summary>
     public class PosManager : BaseManager, IPosManager
@@ -42,10 +44,41 @@
         {
             var srequest = SelectRequest.FromRequest(request);
             srequest.Filter(Exp.Eq(PriceValue.Property.ItemId.ToString(), pack.PackItemId));
+            var entries = await ReadPriceEntries(srequest);
+            return new SelectResponse<List<PriceEntry>> { Result = entries, TotalRecords = entries.Count };
+        }
+
+        /// <summary>
+        /// The price values of the items of all the given packs, read in one go and keyed by pack item id.
+        /// Every pack item has a key; one without price values has an empty list.
+        /// </summary>
+        public async Task<SelectResponse<Dictionary<long, List<PriceEntry>>>> GetPackItemPrices(BaseRequest request, List<PosPack> packs)
+        {
+            var prices = new Dictionary<long, List<PriceEntry>>();
+            // There is one pack row a tier, so the same pack item can come more than once.
+            var packItemIds = (packs ?? new List<PosPack>()).Select(p => p.PackItemId).Distinct().ToList();
+            if (packItemIds.Count == 0)
+            {
+                return new SelectResponse<Dictionary<long, List<PriceEntry>>> { Result = prices, TotalRecords = 0 };
+            }
+
+            var srequest = SelectRequest.FromRequest(request);
+            srequest.Filter(Exp.In(PriceValue.Property.ItemId.ToString(), packItemIds));
+            var entries = await ReadPriceEntries(srequest);
+            var entriesByItem = entries.ToLookup(e => e.ItemId);
+            foreach (var packItemId in packItemIds)
+            {
+                prices[packItemId] = entriesByItem[packItemId].ToList();
+            }
+            return new SelectResponse<Dictionary<long, List<PriceEntry>>> { Result = prices, TotalRecords = entries.Count };
+        }
+
+        /// <summary>Reads the price values the request selects, each as the price of one unit.</summary>
+        private async Task<List<PriceEntry>> ReadPriceEntries(SelectRequest srequest)
+        {
             var prices = await GetListAsync<PriceValue>(srequest);
-            var entries = (prices.Result ?? new List<PriceValue>())
+            return (prices.Result ?? new List<PriceValue>())
                 .Select(p => new PriceEntry { ItemId = p.ItemId, PriceListId = p.PriceListId, UnitPrice = p.ListPrice }).ToList();
-            return new SelectResponse<List<PriceEntry>> { Result = entries, TotalRecords = entries.Count };
         }
 
         /// <summary>The specifications of the given items.</summary>
